Every killing is equally likely to come up in conversation, whoever is talking and however the victim died. A murderer brings up their own murder as readily as any bystander, and a routine war death is gossiped about as often as a murder, although it is worth far less as a story. Make talk about killings fit the circumstances: murderers should seldom mention their crime, others should hold back in front of them, war deaths should come up half as often among uninvolved pawns, and those who killed in a raid or war should tell of it more readily than others. Reactions, story values and saves must stay as they are.

The weakness sits in ConversationScore. It receives a speaker and a listener, hands both to the base class, and multiplies the result by a flat 1.5f. Nothing about the killing itself enters into it: not the killer, not the raid, not the war. The record holds all of these as properties, so the information needed for a better answer is already there and simply goes unused.

The oddest consequence concerns the murderer. When the speaker is killer.pawn and there is neither a raid nor a war, the score still gets the full 1.5 multiplier, so the culprit volunteers the crime with the same eagerness as an onlooker. Unless the base score happens to damp this, which I doubt because it belongs to information in general, murderers are effectively encouraged to confess in small talk.

The second consequence concerns war. GetStoryValue says in its comment that a war death is worth 0.5 while a raid death or a murder is worth 5, so this class already considers a battlefield death a minor event. Conversation disagrees and treats it like a murder. A war probably produces many such records, and at equal weight they would crowd more interesting topics out of what pawns talk about.

I want one notion of how the victim died, and then to let the score depend on it. At present that question is asked separately: interactionType tests whether raid or war is set, and GetStoryValue tests war alone. Adding a third set of null tests inside the score would work, but the three could drift apart. A small Circumstance enum with Murder, Raid and War, exposed through a computed circumstance property, gives them a common answer.

The order of the tests in that property matters when a record carries both a raid and a war. GetStoryValue looks only at war, so such a record is worth 0.5 today. I therefore check war first and call the combined case War. For interactionType the order makes no difference, since its condition is true when either is set, and that is exactly when the circumstance is something other than Murder. Both members keep their present results for all four combinations of raid and war.

I considered storing the circumstance in the constructor instead. That would put a new value into the record, and older saves would have nothing to supply for it. Deriving it from raid and war on each read avoids the question and cannot go stale, and two null checks cost next to nothing. The property has only a getter, like interactionType, so I expect the save system to ignore it in the same way, though that is worth confirming with an existing save.

For the score I split the multiplier into two factors. The first depends on circumstance alone: 1.5 for a murder, 1.5 for a raid death and 0.75 for a war death. The second depends on whether the killer is taking part in the conversation. Keeping them apart means each number answers one question, and tuning how often war deaths are mentioned does not require touching the rules about guilt or boasting.

The second factor is 0.1 for a murderer speaking of their own murder, 0.5 for anyone raising a murder with the murderer, and 2 for someone who killed in a raid or war and is telling of it. All remaining pairings give 1. I prefer 0.1 to zero because a rare slip is good material for a social simulation, and because a score of exactly zero could behave differently in whatever selects a topic. Multiplying by a small positive number keeps the sign of the base score and asks nothing new of that code.

Take a base score of 2 for a murder. Today the murderer as speaker gets 2 times 1.5, which is 3, the same as a bystander talking to another bystander. Under the new rules the murderer gets 2 times 1.5 times 0.1, about 0.3, and a bystander speaking to the murderer gets 1.5. Two uninvolved pawns still get 3, so ordinary gossip about a murder is as likely as before.

With the same base score of 2 and a war attached, two uninvolved pawns get 3 today and 1.5 afterwards. The soldier who did the killing gets 2 times 0.75 times 2, which is 3 and happens to equal the present figure, so war stories now come mainly from the people who have one to tell. In a raid without a war, uninvolved pawns stay at 3 while the killer as speaker rises to 6. That last rise is deliberate, because the wanted behaviour is that such killers tell of it more readily than others.

The rule about the listener applies only to murder. Raising a raid or war death with the pawn who caused it carries no accusation, so that pairing falls through to 1 and only the circumstance counts. The speaker is tested first, so if some caller ever passes the same pawn on both sides, it is treated as the killer talking. A murder the murderer mentions is then scored 0.1 times, not 0.5, which is the stricter reading.

One thing does change in what the score requires: it now reads killer.pawn, where before it touched neither participant of the killing. Pawn constructs these records from a causer, and Kingdom reads killer.kingdom straight from one without checking the killer, so the program already treats the killer as present. A context whose pawn is missing would simply match no real speaker or listener and give 1. I see no reason for a special path here.

Kingdom and MembershipChangedResearchLogEntry both recognise this class by its type, and Pawn calls its four-argument constructor. None of that is affected, because the constructor keeps its signature and no existing member is renamed or retyped. The introductory comment does need to grow, since it describes the circumstance only as a way of choosing the interaction type, and after this it governs conversation and story value as well. The comment claiming a uniform 1.5 has to go, because it would no longer be true.

A test should fix the base score and pin the resulting ratio for each pairing: murderer speaking, murderer listening, and two uninvolved pawns, each for a murder, a raid death and a war death. It should also build a record with both a raid and a war and assert that it is classed as War, is worth 0.5 as a story, and still uses the Killed interaction type. That combined case is where a later reordering of the checks would most easily go wrong unnoticed.

@@ -2,13 +2,34 @@
  * Records one pawn killing another, optionally within a raid or a war. The constructor stores both
  * contexts, marks the record as the victim's death, registers it with the raid, and informs the
  * subjects and the victim's place. Reactions and text are delegated to a moral interaction type
- * chosen by whether a raid or war is attached. The diplomacy methods expose the victim and this
- * record so kingdoms can track the change.
+ * chosen by whether a raid or war is attached. The same circumstance sets the story value and,
+ * together with the killer's part in the conversation, how readily the killing is talked about.
+ * The diplomacy methods expose the victim and this record so kingdoms can track the change.
  */
 using UnityEngine;
 
 public class KilledInformation : Information
 {
+    /// <summary>
+    /// How the victim died. A death with both a raid and a war attached counts as War.
+    /// </summary>
+    public enum Circumstance
+    {
+        Murder,
+        Raid,
+        War
+    }
+
+    // Conversation multipliers for how the victim died.
+    private const float MurderTalk = 1.5f;
+    private const float RaidTalk = 1.5f;
+    private const float WarTalk = 0.75f;
+
+    // Further multipliers for when the killer is part of the conversation.
+    private const float ConfessionTalk = 0.1f;
+    private const float AccusationTalk = 0.5f;
+    private const float BoastTalk = 2f;
+
     public PawnContext killer { get; private set; }
     public PawnContext victim { get; private set; }
     public RaidInformation raid { get; private set; }
@@ -21,13 +42,35 @@
     {
         get
         {
-            if (raid != null || war != null)
+            if (circumstance != Circumstance.Murder)
             {
                 return Manager<InformationManager>.Instance.GetMoralInteractionType("Oct.Information.MoralInteraction.Killed");
             }
             else
             {
                 return Manager<InformationManager>.Instance.GetMoralInteractionType("Oct.Information.MoralInteraction.Murdered");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Worked out from the attached raid and war on each read, so it is not stored with the record.
+    /// </summary>
+    public Circumstance circumstance
+    {
+        get
+        {
+            if (war != null)
+            {
+                return Circumstance.War;
+            }
+            else if (raid != null)
+            {
+                return Circumstance.Raid;
+            }
+            else
+            {
+                return Circumstance.Murder;
             }
         }
     }
@@ -98,14 +141,14 @@
 
     protected override float ConversationScore(Pawn speaker, Pawn listener)
     {
-        // Killings are 1.5 times as likely to come up in conversation as the base score.
-        return base.ConversationScore(speaker, listener) * 1.5f;
+        // Scaled by how the victim died and by whether the killer is part of the conversation.
+        return base.ConversationScore(speaker, listener) * GetCircumstanceTalk() * GetInvolvementTalk(speaker, listener);
     }
 
     public override float GetStoryValue()
     {
         // A war death is worth 0.5 as a story; a raid death or a murder is worth 5.
-        if (war != null)
+        if (circumstance == Circumstance.War)
         {
             return 0.5f;
         }
@@ -136,4 +179,35 @@
         
         return false;
     }
+
+    private float GetCircumstanceTalk()
+    {
+        switch (circumstance)
+        {
+            case Circumstance.War: return WarTalk;
+            case Circumstance.Raid: return RaidTalk;
+            default: return MurderTalk;
+        }
+    }
+
+    /// <summary>
+    /// A murderer seldom mentions the murder, and others hold back in front of them. Someone who
+    /// killed in a raid or a war likes to tell of it. Every other pairing gives 1.
+    /// </summary>
+    private float GetInvolvementTalk(Pawn speaker, Pawn listener)
+    {
+        bool isMurder = circumstance == Circumstance.Murder;
+
+        if (speaker == killer.pawn)
+        {
+            return isMurder ? ConfessionTalk : BoastTalk;
+        }
+
+        if (isMurder && listener == killer.pawn)
+        {
+            return AccusationTalk;
+        }
+
+        return 1f;
+    }
 }
